The G5 settings provider only understands firmware versions in one exact position. A string such as "Ver1.04" is accepted but yields a wrong firmware number, "1.4" throws, and so does a plain "1.04" in the Special format. Short hexadecimal values are shifted ("420" is taken as 4200) or throw, and a leading blank also distorts the number.

Please read the version wherever it stands in the text, and give short or blank-padded hexadecimal values their real value. Versions need one major digit and two minor digits; anything else should return false with firmware number 0. Well-formed strings must keep today's numbers.

GetFWSettings turns a firmware string into a four-character hex text and parses that into FirmwareNumber. For versions it slices at fixed positions: when the format is Special or the text contains a V, it takes the character at index 1 and two characters from index 3. For other dotted text it uses indexes 0 and 2. Nothing checks that those positions hold digits or that the dot sits between them.

The worst result is a wrong number that looks right. With "Ver1.04" the V test matches, index 1 holds "e" and the two characters from index 3 are "1.". The text becomes "e01.", the last character is replaced by zero, and "e010" is perfectly good hex. The method returns true with 57360, where "v1.04" gives "1004", then "1000", which is 4096. The caller has no means of noticing this.

Other inputs fail more loudly. "1.4" has only three characters, so taking two from index 2 throws an out-of-range exception. A plain "1.04" in the Special format goes through the prefixed slicing and throws as well, because index 3 plus two runs past a four-character string. A method that already answers with a bool should say false for text it cannot read, and the Special case is perfectly readable anyway.

The cause is the same each time: position stands in for structure. The dot is the one reliable landmark, so I locate it and read around it. The first dot that directly follows a digit decides, which skips the dot of a prefix such as "Ver.". The digit before it is the major part and the two digits after it are the minor part. The two slicing branches then collapse into one, since a prefix no longer matters.

I considered keeping both branches and adding length checks in front of each Substring. That would stop the exceptions but leave "Ver1.04" at 57360, because that string is long enough. Trimming known prefixes is no better, as it needs a list that is never complete. A regular expression would do the job too, but it needs another import, and the digit checks are short enough to write out with what the file already uses.

One present behaviour deserves care. The slicing never looks at index 2, so "v1004" or "v1-04" currently reads as 4096 by the fixed layout. That may be in use with some Special device, so I keep the fixed positions when no usable dot exists, now with the requirement that indexes 1, 3 and 4 are digits. "v1004" still gives 4096, while "Ver104", which today also ends up as "e010", is refused.

The major part has room for just one character in the hex text. For "12.04" the present slicing builds "10.0", which fails to parse and returns false. I keep that refusal explicit by rejecting a dot that has two digits in front of it. I also let the first dot after a digit settle the matter instead of searching on, otherwise "12.4.05" could be picked up as version 4.05, which is worse than a plain failure.

Requiring two minor digits is a deliberate tightening. Today "1.4b" passes as "104b" and gives hex 1040, because the fourth character is dropped without being looked at. A single minor digit is ambiguous between 1.40 and 1.04, so I would rather report it as unreadable. Letters used as the major digit go the same way. Extra digits or text after the first two minor digits remain harmless, so "1.04.2" still reads as 1.04.

Hexadecimal values have a related weakness. The raw string is used as it is, then its first three characters are kept and a zero is appended. For "420" that produces "4200", or 16896, although the decimal branch formats 1056 to "0420" and ends at 1056. "42" throws in the later Substring, and " 1004" becomes " 100", which parses as 256. Trimming first and padding short values to four characters gives 1056, 64 and 4096.

Padding alone would open a new hole: "42z" would become "042z", lose its last character and pass as hex 0420. So a short value has to parse as hex in full before it is padded, and blank text fails the same check. Values of four or more characters are only trimmed. "0100" and "1004" therefore give what they give now, and longer texts keep their first three characters as before.

On failure I set FirmwareNumber to zero. The closing TryParse does that today when a version text does not parse, so a caller that inspects the number after false sees the same thing. The decimal branch keeps its own early return untouched. A format that no branch handles still leaves the text empty and makes Substring throw; that points to a programming mistake and not to bad device data, so I leave it and correct the comment there. The factory creates the provider with its parameterless constructor, which does not change.

Tests should pin 4096 for "v1.04", "1.04", "Ver1.04", "Ver. 1.04" and "v1004", plus "1.04" in the Special format. They should expect false and zero for "1.4", "12.04" and "Ver104". In the hexadecimal format, "0100", "420", "42" and " 1004" should give 256, 1056, 64 and 4096, while "42z" and a single blank should be refused. Decimal "1056" staying at 1056 guards the branch I do not touch.

@@ -24,11 +24,11 @@
         /// <summary>
         /// Gets the firmware settings.
         /// </summary>
-        /// <param name="devFirmwareString">The dev firmware string.</param>
+        /// <param name="devFirmwareString">The dev firmware string, a version with or without prefix or a plain number.</param>
         /// <param name="firmwareFormat">The firmware format.</param>
         /// <param name="completeFirmware">The complete firmware.</param>
         /// <returns>
-        /// Depending True or False
+        /// True if the firmware number could be read, False if the string has no readable firmware
         /// </returns>
         /// <exception cref="ArgumentNullException">The returned device firmware string cannot be null or empty</exception>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification="No problem.")]
@@ -36,7 +36,7 @@
         {
             bool success = false;
 
-            //v1.04  or 0100 or 1056
+            //v1.04 or Ver. 1.04 or 1.04 or 0100 or 1056
             if (string.IsNullOrEmpty(devFirmwareString))
             {
                 // An empty firmware string is an error here, unlike the ML provider, which
@@ -45,26 +45,32 @@
             }
             
 			string formatedFirmware = string.Empty;
-            // The Special format takes this branch whatever the string looks like. It expects a
-            // prefix character, a digit, '.', then two digits, so at least 5 characters. Example:
-            // "v1.04" gives "1" + "0" + "04" = "1004".
-            if (firmwareFormat == DeviceFirmwareFormat.Special || devFirmwareString.ToUpper(CultureInfo.InvariantCulture).Contains('V'))
+            // The Special format takes this branch whatever the string looks like. Example:
+            // "v1.04", "Ver. 1.04" and "1.04" all give "1" + "0" + "04" = "1004".
+            if (firmwareFormat == DeviceFirmwareFormat.Special
+                || devFirmwareString.ToUpper(CultureInfo.InvariantCulture).Contains('V')
+                || devFirmwareString.Contains('.'))
             {
-                string firstDigit = devFirmwareString.Substring(1, 1);
-                string lastDigits = devFirmwareString.Substring(3, 2);
-                formatedFirmware = firstDigit + "0" + lastDigits;
-            }
-            else if (devFirmwareString.ToUpper(CultureInfo.InvariantCulture).Contains('.'))
-            {
-                // Plain dotted form: "1.04" gives "1004", as in the 'v' branch but without the
-                // prefix.
-                string firstDigit = devFirmwareString.Substring(0, 1);
-                string lastDigits = devFirmwareString.Substring(2, 2);
+                string firstDigit;
+                string lastDigits;
+                if (!TryReadVersion(devFirmwareString, out firstDigit, out lastDigits))
+                {
+                    completeFirmware.FirmwareNumber = 0;
+                    return false;
+                }
+
                 formatedFirmware = firstDigit + "0" + lastDigits;               
             }
             else if (firmwareFormat == DeviceFirmwareFormat.Hexadecimal)
             {
-                formatedFirmware = devFirmwareString;
+                formatedFirmware = devFirmwareString.Trim();
+                if (formatedFirmware.Length < 4)
+                {
+                    // Short values must be valid as a whole before they are padded: "420" is "0420".
+                    success = int.TryParse(formatedFirmware, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out completeFirmware.FirmwareNumber);
+                    if (!success) { return success; }
+                    formatedFirmware = formatedFirmware.PadLeft(4, '0');
+                }
             }
             else if (firmwareFormat == DeviceFirmwareFormat.Decimal)
             {
@@ -76,8 +82,8 @@
             }
 
             // The last hex digit is forced to zero, so minor differences in it are ignored.
-            // Example: "1004" becomes "1000", which is 0x1000 = 4096, and "0420" is 1056. Fewer
-            // than 3 characters makes Substring throw.
+            // Example: "1004" becomes "1000", which is 0x1000 = 4096, and "0420" is 1056. Only a
+            // format that no branch above handles leaves the text empty and makes Substring throw.
             formatedFirmware = formatedFirmware.Substring(0, 3) + "0";
             success = int.TryParse(formatedFirmware, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out completeFirmware.FirmwareNumber);
             
@@ -102,5 +108,44 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the single major digit and the first two minor digits of a firmware version.
+        /// </summary>
+        private static bool TryReadVersion(string versionText, out string firstDigit, out string lastDigits)
+        {
+            // The first dot behind a digit decides; the dot of a prefix like "Ver." is skipped.
+            int dot = versionText.IndexOf('.');
+            while (dot >= 0 && !HasDigits(versionText, dot - 1, 1))
+            {
+                dot = versionText.IndexOf('.', dot + 1);
+            }
+
+            // Without such a dot the layout is fixed: prefix character, digit, any character, two digits.
+            int majorIndex = dot < 0 ? 1 : dot - 1;
+            int minorIndex = dot < 0 ? 3 : dot + 1;
+
+            // The firmware number has room for one major digit only, so "12.04" is not readable.
+            bool readable = HasDigits(versionText, majorIndex, 1)
+                && HasDigits(versionText, minorIndex, 2)
+                && (dot < 0 || !HasDigits(versionText, dot - 2, 1));
+
+            firstDigit = readable ? versionText.Substring(majorIndex, 1) : string.Empty;
+            lastDigits = readable ? versionText.Substring(minorIndex, 2) : string.Empty;
+            return readable;
+        }
+
+        /// <summary>
+        /// Checks that the given range lies inside the text and holds only the digits 0 to 9.
+        /// </summary>
+        private static bool HasDigits(string text, int start, int count)
+        {
+            return start >= 0 && start + count <= text.Length
+                && text.Substring(start, count).All(c => c >= '0' && c <= '9');
+        }
+
+        #endregion
     }
 }
